Ticking isCountStopStaminaColor on a user param view should recolour the stamina text once stamina reaches its maximum, but stamina refreshes ignore the setting. Make flagged views show full stamina in a colour choosable in the inspector, returning to each text's own colour below the maximum. Unflagged views must stay as they are.

The flag isCountStopStaminaColor is serialized, and its summary says it decides whether the text colour changes at the stamina limit. The stamina refresh writes the fraction, the current value and the maximum as labels, then goes straight on to the gauge without consulting the flag. Someone who ticks the box therefore gets no colour change from this refresh, and a player gets no hint in the number that further recovery is wasted.

I honour the flag right after the labels are written, since stamina and userParamData.staminaMax are both at hand there. The full colour becomes an inspector field defaulting to red. I don't want a second field for the normal colour: it would have to be filled in for every scene, and a wrong default would repaint existing text. Instead I remember each text's own colour the first time the flagged code touches it. The two texts are remembered separately because a layout may style them differently.

With the flag on, stamina 120 of 120 gives "120/120" in the text's usual colour today and in red afterwards. An overfilled 150 of 120 also counts as full, so the comparison is at or above the maximum. At 119 of 120 the remembered colour is written back, so spending stamina undoes the red. With the flag off, no colour is read or written. The maximum label and the countdown keep their colours, and either coloured text may be unassigned.

Scenes that already have the box ticked will start showing red, which is what the setting promises, but they deserve a look. RoomTopUserParamDataView and ReceptionUserParamDataView derive from this class, so it still has to be checked that neither colours these texts itself. Switching the flag off at runtime while stamina is full leaves the last colour in place; I accept that for what is an inspector setting. A test should pin 119, 120 and 150 against 120, the return to a non-default original colour, and an unflagged view staying untouched.

@@ -39,6 +39,12 @@
 	[SerializeField] public Text txtStaminaLimit;
 	/// <summary> スタミナの上限になったらテキストの色を変えるかどうか </summary>
 	[SerializeField] public bool isCountStopStaminaColor;
+	/// <summary> スタミナが上限の時のテキストの色 </summary>
+	[SerializeField] public Color staminaFullColor = Color.red;
+
+	// 上限ではない時に戻す元のテキストの色
+	private Color? staminaBaseColor;
+	private Color? staminaFractionBaseColor;
 
 
 	/// <summary> ランク内での経験値) </summary>
@@ -162,6 +168,22 @@
 		UtilComponent.SetLabel(txtStaminaFraction, string.Format(FORMAT_STAMINA, stamina, userParamData.staminaMax));
 		UtilComponent.SetLabel(txtStamina, stamina);
 		UtilComponent.SetLabel(txtStaminaMax, userParamData.staminaMax);
+
+		if (isCountStopStaminaColor)
+		{
+			// Each text's own colour is remembered before it is first changed.
+			bool isFull = stamina >= userParamData.staminaMax;
+			if (txtStamina != null)
+			{
+				if (staminaBaseColor == null) staminaBaseColor = txtStamina.color;
+				txtStamina.color = isFull ? staminaFullColor : staminaBaseColor.Value;
+			}
+			if (txtStaminaFraction != null)
+			{
+				if (staminaFractionBaseColor == null) staminaFractionBaseColor = txtStaminaFraction.color;
+				txtStaminaFraction.color = isFull ? staminaFullColor : staminaFractionBaseColor.Value;
+			}
+		}
 
 		if (null != imgStamina)
 		{
